An export-to-document profile that is read back through DataContractSerializer does not get the documented starting values for settings its payload lacks. Such settings fall back to false, zero or null, so a profile stored before an option existed behaves differently from a new one: links to the opened target, table columns and attachment sources are silently switched off, and texts are null instead of empty. Settings missing from a payload should take the same starting values as on a new profile. Settings the payload does carry must win, and new profiles and the stored format must stay as they are.

The header comment already states the weakness plainly: the constructor hands out the starting values, DataContractSerializer does not run constructors, and so a member missing from the payload ends up with its type default. That is an accurate account of a trap, not a desirable behaviour. A profile is a set of saved preferences, and saved preferences naturally outlive the version of the class that wrote them.

The cause is that the starting values exist only as assignments in the constructor body. The serializer allocates the object without running that body, then sets whatever members it finds. Anything it does not find is left at whatever fresh memory means for the type: false for a switch, zero for a number, null for a string. Nothing tells the caller that the value was never chosen by anybody.

Take a payload that has no MaxTocLevel, OpenTarget, OnlyVisibleTableColumns or ExportTitle. Under the present code the profile comes back with 0, false, false and null. A profile made with new has 4, true, true and the empty string. With the new code the profile read back has 4, true, true and the empty string as well, because those values are in place before the serializer starts assigning members.

The opposite case matters just as much. If the payload says OpenTarget is false and MaxTocLevel is 2, the result is false and 2 today, and it has to remain false and 2. The starting values are therefore only a base that the payload writes over. They must never be applied after the payload has been read, or a user's deliberate choice would be lost.

That settles the hook. The serializer supports a callback marked with OnDeserializing, which it invokes on the empty instance before it fills in members. System.Runtime.Serialization is already imported, so neither the attribute nor StreamingContext needs anything new. The callback can be private and void, takes the streaming context, and has nothing to do except apply the starting values.

I considered the later hook, OnDeserialized, and reject it. At that point a switch that is false because the payload says so looks exactly like one that is false because it was missing. The same goes for a number that is zero. Repairing values afterwards would mean guessing, and for most of these members the guess would be wrong for somebody. Filling in first and letting the payload overwrite needs no guess at all.

Initial values on the properties themselves would not help either, since initializers run as part of construction and the serializer skips construction altogether. Marking members as required would go the other way and refuse payloads that lack them, which turns a quiet oddity into a hard failure for older profiles. Neither gives what is wanted, which is an old profile that loads and behaves sensibly.

Copying the assignments into the callback would work on the first day and drift soon after. I want one source for the values, so the constructor and the callback both call ApplyDefaults. A later option that gets its starting value there is then covered on both paths without anyone having to remember the second one. This is the real gain over a narrow fix.

The constructor body is long, and moving it wholesale into one method would keep it long. The class already thinks in groups, so I follow those: ApplyTargetDefaults, ApplyExportSpecDefaults, ApplyTableDefaults, ApplyAttachmentDefaults and ApplyConversionDefaults. The three table switches sit between general export settings today, so WithProjectData and WithAttachments move ahead of them to stay with the export settings. The assignments do not depend on one another, so the sequence has no effect on the result.

EntityType stays in the constructor alone. It is the identity of the node and not a setting with a starting value, and the existing comment draws that same line. It probably belongs to the base class and travels with the payload there, which still has to be checked, but in any case its handling on reading does not change here. I would sooner leave that question alone than fold it into a change about settings.

Some members deliberately have no starting value. TemplateSingleRepositoryFilename and HeadingStylePrefix stay null according to the comment beside the target texts, and TablesInLandscape starts false. When such a member is missing from a payload it keeps that type default, which is also what a new profile has. So the two paths agree for these members too, without my having to list them anywhere.

The stored format is untouched: no data member is added, renamed, reordered or given different attributes, and the callback is not itself serialized. A member that carries a plain DataMember, as TablesInLandscape does, is written even when it is false, so a profile saved with a switch turned off still says so explicitly. An explicit null for a text in the payload likewise still arrives as null, because it counts as present.

What callers will notice is confined to profiles read from incomplete payloads. Such a profile can now open the target after conversion, restrict tables to visible columns or show attachment sources where it previously did not, and its missing texts are empty instead of null. That is the requested difference, and any code that handles a newly created profile must already cope with these values. A sender that leaves members out on purpose and counts on false would have to start sending them; I think that is unlikely, but it is worth checking.

A test should pin both directions. One case reads a payload without any settings and compares each setting with a freshly constructed profile, which also guards future options. A second reads a payload where switches that start true are false and MaxTocLevel is 2, and expects exactly those values back. A third checks a new profile for its present values, such as Target being Nf, MaxTocLevel being 4 and WithAttachments being false. The header comment and the remark on TablesInLandscape also need new wording, since both point at the constructor as the place where the values live.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one export-to-document profile as a serializable node, grouped into
- * target, export scope, table, attachment and other options. The constructor gives new instances
+ * target, export scope, table, attachment and other options. ApplyDefaults gives the settings
  * their starting values, and any member it leaves alone starts as false, null or Guid.Empty.
- * DataContractSerializer does not run constructors, so when a profile is read back that way,
- * members missing from the payload keep those type defaults rather than the constructor values.
+ * DataContractSerializer does not run constructors, so ApplyDefaults also runs right before a
+ * profile is read back that way: members missing from the payload get the starting values, and
+ * members the payload carries overwrite them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,13 +20,42 @@
     {
         public ExportToDocumentProfileDto()
         {
-            // The entity type is fixed here; every setting below is only a starting value that
-            // callers may overwrite.
+            // The entity type is fixed here; the settings only get starting values that callers
+            // may overwrite.
             EntityType = EntityType.ExportToDocumentProfile;
-
-            //
-            // Target
-            //
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the still empty instance, before any member is read. The
+        /// starting values must be set at this point and not afterwards, because a false or zero
+        /// from the payload could then no longer be told apart from a missing member.
+        /// </summary>
+        [OnDeserializing]
+        private void OnProfileDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only source of starting values, shared by the constructor and deserialization.
+        /// A new setting that should not start as false, zero or null gets its value in one of
+        /// the methods called here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ApplyTargetDefaults();
+            ApplyExportSpecDefaults();
+            ApplyTableDefaults();
+            ApplyAttachmentDefaults();
+            ApplyConversionDefaults();
+        }
+
+        /// <summary>
+        /// Starting values for the target.
+        /// </summary>
+        private void ApplyTargetDefaults()
+        {
             Target = ExportTextDocumentTarget.Nf;
             // ToProjectType starts as NewProject and PrintWithDialog as true, while Target takes
             // the Nf member.
@@ -38,10 +68,13 @@
             // and HeadingStylePrefix get no default and stay null.
             TargetFilename = String.Empty;
             ExportTitle = String.Empty;
-
-            //
-            // ExportSpec
-            //
+        }
+
+        /// <summary>
+        /// Starting values for the scope and the contents of the export.
+        /// </summary>
+        private void ApplyExportSpecDefaults()
+        {
             StructureNodeQueryExpression = String.Empty;
             // All four query and sort expressions start empty, and the four matching
             // Use...InProject switches stay false.
@@ -63,19 +96,37 @@
             WithToc = false;
             MaxTocLevel = 4;
             WithTableSheets = false;
+            WithProjectData = true;
+            WithAttachments = false;
+        }
+
+        /// <summary>
+        /// Starting values for the details of exported tables.
+        /// </summary>
+        private void ApplyTableDefaults()
+        {
             OnlyVisibleTableColumns = true;
             WithTableColumnAnnotations = true;
             WithTableRowNames = true;
-            WithProjectData = true;
-            WithAttachments = false;
+        }
+
+        /// <summary>
+        /// Starting values for the details of exported attachments; they only matter once
+        /// WithAttachments is switched on.
+        /// </summary>
+        private void ApplyAttachmentDefaults()
+        {
             RecognizeAttachedPages = true;
             EachAttachedPageOnce = true;
             ShowAttachmentSource = true;
             ShowAttachmentSourceWithTitleAndRemarks = true;
-
-            //
-            // After format conversion
-            //
+        }
+
+        /// <summary>
+        /// Starting values for what happens after format conversion.
+        /// </summary>
+        private void ApplyConversionDefaults()
+        {
             OpenTarget = true;
         }
 
@@ -188,8 +239,8 @@
         [DataMember]
         public bool WithTableRowNames { get; set; }
         /// <summary>
-        /// TablesInLandscape starts false, unlike the other three table switches, which the
-        /// constructor sets to true.
+        /// TablesInLandscape starts false, unlike the other three table switches, which
+        /// ApplyTableDefaults sets to true.
         /// </summary>
         [DataMember]
         public bool TablesInLandscape { get; set; }
